When the tip is shown while a dial press is still being resolved, a wrong press raises its keys again, so the solved puzzle can end with keys standing up and the dial reopened. Once the tip is shown, every key should stay down and the dial closed.

showTip disables the dial, sets rotItem.canDown to false and starts a 0.5 second tween that takes every key to downPos. It does nothing about a press that began just before it. That press probably lands while the tip is playing, and downOver then judges it as if the player were still working on the sequence. A wrong index resets step and sends everything in allDownKey back to upPos; a right one short of the end sets canDown to true again. Either result contradicts what showTip has just set up.

Take passInt[step] as 3, rotItem.index as 5, and a press that lands 0.3 seconds after the tip starts. At present the keys in allDownKey begin a 0.35 second rise at that moment, which ends at about 0.65 seconds, after the tip tween is over, so they rest at upPos. If downOver knows the tip is up, that branch does nothing and the keys settle at downPos. With index 3 and more steps to go, step still advances, but canDown stays false where today it becomes true.

The opposite overlap matters too: the tip can arrive while a wrong attempt is already rising. Any such rise ends before the tip's longer tween does, so the keys finish down, but backOver still reopens the dial. It therefore needs the same condition. I considered killing the running tweens in showTip, but that would also drop the landing of a correct final press, which currently finishes the puzzle from downOver. Remembering that the tip has been shown leaves that path alone and only suppresses the raising and the reopening.

The state never needs to go back to false, since the tip leads to the end of the puzzle. Play without a tip goes through the same branches as before, including the raise to 0.0028 that the tests for this puzzle check. A new test should start a wrong press, call showTip before it lands, let all the tweens run out, and assert that every key is at 0.005 and canDown is false. A second case should call showTip during the rise and make the same assertions.

@@ -19,6 +19,8 @@
 	List<Transform> allDownKey = new List<Transform>();//已经选择点击的内容
 	int step = 0;
 	int num = 8;//总共8个位置
+	// Set once the tip presses all keys; from then on no key is raised and the dial stays closed.
+	bool tipShown = false;
 	public override void init()
 	{
 		rotItem.callBack = rotOver;
@@ -92,6 +94,7 @@
 		rotItem.enabled = false;
 		rotItem.canDown = false;
 		GameManager.instance.setCanNotClick();
+		tipShown = true;
 		for (int i = 0; i < num; i++)
 		{
 			allKey[i].DOLocalMoveY(downPos, 0.5f);
@@ -138,18 +141,19 @@
 					setFinish();
 				}
 			}
-			else
+			else if (!tipShown)
 			{
 				rotItem.canDown = true;
 			}
 		}
-		else
+		// A wrong press that lands after the tip has started leaves its keys down.
+		else if (!tipShown)
 		{
 			step = 0;
 			for (int i = 0; i < allDownKey.Count; i++)
 			{
-				// Each raised key's tween calls backOver, which reopens the dial. The list is
-				// cleared at once, so the next attempt starts empty.
+				// Each raised key's tween calls backOver, which reopens the dial unless the tip
+				// has been shown. The list is cleared at once, so the next attempt starts empty.
 				allDownKey[i].DOLocalMoveY(upPos, 0.35f).OnComplete(backOver);
 			}
 			allDownKey.Clear();
@@ -158,7 +162,11 @@
 
 	void backOver()
 	{
-		rotItem.canDown = true;
+		// The tip may have started while the keys were still rising.
+		if (!tipShown)
+		{
+			rotItem.canDown = true;
+		}
 	}
 
 
